When a stored password cannot be decrypted, or the key file cannot be read or written, the encryption service throws and writes nothing to the log about which step failed. The creation of a key also goes unrecorded, and the one existing entry, for an invalid key, says neither how long the key was nor which file it came from. Please have each of these situations leave a log entry with enough context to tell them apart. Callers must keep getting the same results and exceptions, and no password, encrypted value or key may appear in the log.

The decrypt path can fail in three different ways, and today none of them leaves a trace in this class. Convert.FromBase64String throws a FormatException on malformed text, the length check throws an ArgumentException when there are too few bytes for an IV, and decryptor.TransformFinalBlock throws a CryptographicException when the ciphertext or the key does not fit. Someone reading the log afterwards sees whatever the caller chose to write, which is probably just an exception message.

The key file has the same gap. File.WriteAllBytes in the store method and ProtectedData.Unprotect over File.ReadAllBytes in the read method both run bare, so a denied directory, a locked file or a key protected under a different Windows account surfaces without a log entry from this class. The comment above the unprotect call already says that it throws under another account, so this is a foreseen failure that deserves a readable entry.

Creation of a key is silent too, and that is the event I most want on record. Once a new key is in place, anything encrypted under an earlier one stops decrypting, and the symptom shows up later in a different call. With an entry at the moment of creation, a later decryption error can be matched to it by time and path. Without one, the two look unrelated.

I log inside this class and rethrow with a plain throw, so the exception type, message and stack information stay what callers get now. Wrapping everything in one new exception type would make the log tidy, but it would change what a caller can catch. The service is registered as a singleton behind IEncryptionService, so a single instance serves every consumer, and the place that knows the path and the byte counts is the right one to report them.

A single try block around the whole of DecryptPassword would be shorter. I decide against it because it would blur exactly the distinction that is missing: bad Base64, a short input and a failed final block point to different causes. Separate handlers let each message carry the figure that matters for its step. The cost is that fullCipher and result have to be declared ahead of their try blocks, which is harmless, since every path that leaves a handler throws.

Take the text "not base64!" as an input. At present FromBase64String throws a FormatException and nothing is logged here. Afterwards the same FormatException reaches the caller, preceded by an error entry saying that an encrypted password of 11 characters is not valid Base64. Now take "QUJD", which decodes to 3 bytes. Today it raises the ArgumentException about being too short, and it still does, but the log now states that 3 bytes were present where 16 are needed, 16 being the AES block size in bytes.

A third case gets past both of those checks. A value that decodes to 20 bytes leaves 4 bytes of ciphertext after the IV, which is not a whole block, so TransformFinalBlock throws a CryptographicException. The new entry gives the 4 bytes and the key path. Its wording has to stay open, because the same exception type also covers wrong padding caused by a different key, so I say that the value may be damaged or encrypted under another key and do not claim either one.

What stays out of the log matters as much as what goes in. I record lengths, the key file path and, for a failed key read, the Windows user name. The encrypted text, the decrypted bytes and the key material never become log arguments. The user name earns its place because a mismatch of accounts is the classic reason for a failed unprotect, and the exception alone does not say who was running.

For the file operations I catch only IOException and UnauthorizedAccessException, plus CryptographicException on the read side, using exception filters. A missing directory is an IOException as well, so it is covered. A null or empty path raises an argument exception instead, which I let through unlogged at that point. The entry written just before it, about no key file being found, already shows an empty path. A successful write is logged at information level with aes.KeySize, which is 256 for a default Aes instance.

In InitialCheckSecretKey the branch that creates a key is entered when KeyExistsInSecureStorage says no. A file that exists yet still lands there is probably an empty one, and that differs from a first run: a key may well have been stored in it once. I therefore log a warning for the file that is present but empty, and only information for the absent one. The decision to create a key is not touched, and the extra File.Exists call only picks the message.

The existing invalid-key entry keeps its opening words, so a search for "Invalid key used for encryption" still finds it, and it gains the length and the path. With a key of 20 bytes it now reports 20 bytes, where before it gave no figure. If the key is null, secretKey?.Length yields null and the logger prints that as such, which keeps an absent key distinct from a zero-length one. The ArgumentException with "Invalid key" is unchanged.

A test should use a capturing logger and pin down three things. Each failing input produces exactly one error entry from the decrypt path, with the expected count, and the exception type that escapes is the same as now. An empty key file gives a warning and a missing one gives an information entry, each followed by the entry for the stored key. And no captured message contains the password or the encrypted text that was passed in. The unprotect failure can be provoked by filling the key file with arbitrary bytes.

@@ -63,11 +63,26 @@
     {
         InitialCheckSecretKey();
         ValidateSecretKey(_secretKey);
-        var fullCipher = Convert.FromBase64String(encryptedPassword);
+        byte[] fullCipher;
+
+        try
+        {
+            fullCipher = Convert.FromBase64String(encryptedPassword);
+        }
+        catch (FormatException ex)
+        {
+            // Only the length is logged; the value itself stays out of the log.
+            _logger.LogError(ex, "Encrypted password of {CharacterCount} characters is not valid Base64", encryptedPassword.Length);
+            throw;
+        }
 
         // The input must hold at least a full IV; everything after it is treated as ciphertext.
         if (fullCipher.Length < _initializationVectorLength)
         {
+            _logger.LogError(
+                "Encrypted password holds {ByteCount} bytes, but the IV alone needs {RequiredByteCount}",
+                fullCipher.Length,
+                _initializationVectorLength);
             throw new ArgumentException("The hashed password is too short", nameof(encryptedPassword));
         }
 
@@ -84,7 +99,23 @@
         aes.Padding = PaddingMode.PKCS7;
 
         using var decryptor = aes.CreateDecryptor();
-        var result = decryptor.TransformFinalBlock(cipher, 0, cipher.Length);
+        byte[] result;
+
+        try
+        {
+            result = decryptor.TransformFinalBlock(cipher, 0, cipher.Length);
+        }
+        catch (CryptographicException ex)
+        {
+            // An incomplete block and wrong padding both end up here, so the message names no
+            // single cause.
+            _logger.LogError(
+                ex,
+                "Could not decrypt {ByteCount} bytes with the key from {KeyPath}; the value may be damaged or encrypted under another key",
+                cipher.Length,
+                _pathToStoredKey);
+            throw;
+        }
 
         return Encoding.UTF8.GetString(result);
     }
@@ -110,7 +141,17 @@
             null, // Could be added for additional security, or left null for default
             DataProtectionScope.CurrentUser);
 
-        File.WriteAllBytes(_pathToStoredKey, cipher);
+        try
+        {
+            File.WriteAllBytes(_pathToStoredKey, cipher);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            _logger.LogError(ex, "Could not write the new key file {KeyPath}", _pathToStoredKey);
+            throw;
+        }
+
+        _logger.LogInformation("Stored a new {KeySize}-bit key in {KeyPath}", aes.KeySize, _pathToStoredKey);
 
         return aes.Key;
     }
@@ -119,10 +160,22 @@
     {
         // CurrentUser scope means only the same Windows user can unprotect the file; under another
         // account this call throws.
-        return ProtectedData.Unprotect(
-            File.ReadAllBytes(_pathToStoredKey),
-            null,
-            DataProtectionScope.CurrentUser);
+        try
+        {
+            return ProtectedData.Unprotect(
+                File.ReadAllBytes(_pathToStoredKey),
+                null,
+                DataProtectionScope.CurrentUser);
+        }
+        catch (Exception ex) when (ex is CryptographicException or IOException or UnauthorizedAccessException)
+        {
+            _logger.LogError(
+                ex,
+                "Could not read or unprotect the key file {KeyPath} as Windows user {UserName}",
+                _pathToStoredKey,
+                Environment.UserName);
+            throw;
+        }
     }
 
     private void ValidateSecretKey(byte[] secretKey)
@@ -131,7 +184,10 @@
         // logged and rejected before use.
         if (secretKey == null || secretKey.Length is not (16 or 24 or 32)) // 128, 192 or 256 bits
         {
-            _logger.LogError("Invalid key used for encryption");
+            _logger.LogError(
+                "Invalid key used for encryption: {KeyLength} bytes from {KeyPath}, expected 16, 24 or 32",
+                secretKey?.Length,
+                _pathToStoredKey);
             throw new ArgumentException("Invalid key");
         }
     }
@@ -147,6 +203,16 @@
 
         if (!KeyExistsInSecureStorage())
         {
+            // An empty file is the louder case: a key may have been stored there before.
+            if (File.Exists(_pathToStoredKey))
+            {
+                _logger.LogWarning("Key file {KeyPath} is empty; replacing it with a new key", _pathToStoredKey);
+            }
+            else
+            {
+                _logger.LogInformation("No key file found at {KeyPath}; creating a new key", _pathToStoredKey);
+            }
+
             // Create new key
             _secretKey = StoreKeyInSecureStorage();
         }
